The web tests prove only that the sample account's password is checked. A correct user name with a wrong password is refused, but nothing checks a wrong user name with the right password. Nothing checks that one client's log-on stays with that client. The preview test also ignores whether its own log-on worked, so a broken log-on shows up later as a puzzling preview failure. I want the suite to cover these log-on cases and to check that every log-on the tests depend on really succeeds, with a proper redirect.

The suite signs in through a single helper, `LogOn(client, password)`. It posts the form fields `userName`, `password`, `rememberMe` and `returnUrl` to `Account/LogOn`, with the user name fixed to "editor". `LogOnTakesTheRightPasswordOnly` posts "wrong" and expects a 200 page containing "incorrect", with the root still answering 302. It then posts "editor1", expects 302, and expects the root to serve a page titled Board. That covers the password half of the check. The user-name half is never tried, because the helper gives no way to send any user name other than "editor".

The header comment says each client keeps its own cookies, so a log-on carries over to that client's later requests. Every test, though, uses exactly one client. Nothing shows that the log-on lives only in that client's cookie container, rather than being somehow visible to a second client running against the same app. Pinning that down takes two clients: one signs in, and the other must still be redirected from the root.

`PreviewHandlerServesRenderedPagesAndRefusesDeepPaths` calls `LogOn(client, "editor1")` and throws the result away. If that log-on failed, the next request to `Website/EditPage/3` would probably be redirected to the log-on page instead of to the editing copy. The test would then fail on the `EndsWith("/editing/1/about/team.htm", ...)` check, with a message about a wrong Location rather than about the log-on. Asserting the log-on's 302 first makes that failure point at its real cause.

Changing the helper's call sites to pass a user name everywhere would be noisy, and it would obscure that almost every test uses the sample account. Instead I keep `LogOn(client, password)` with its current meaning and have it forward to a new three-argument overload that takes the user name. The dictionary of form fields stays the same. Only the value under "userName" comes from the parameter. The comment above it currently says the user name is fixed and only the password varies. Once tests can vary the user name, that is no longer true, so it needs rewording.

The unknown-user case posts "nobody" with "editor1". Today nothing sends that combination. After the change I expect the same answer as for a wrong password: status 200 and the form again with a message containing "incorrect". After that, the root on the same client still answers 302. The app probably uses one shared message for either kind of mismatch. If it uses different wording for an unknown name, this assertion is where that would surface, and it is worth knowing either way.

The isolation test builds `signedIn` and `stranger` with `NewClient`. It signs in `signedIn` and asserts the 302. It then checks that `stranger` gets 302 from the root, that `signedIn` gets 200 with the Board title, and that `stranger` still gets 302 afterwards. The second `stranger` check matters because it comes after the signed-in client's request. If the server wrongly tied the session to something shared rather than to the cookie, it would show there. The test depends only on `NewClient` giving each client a fresh `CookieContainer`, which it does.

In the existing password test I also want the successful log-on to be checked beyond its status code. A 302 with no Location would be a malformed answer that a browser could not follow. So I keep the response and assert both `HttpStatusCode.Found` and a non-null `Headers.Location`. I deliberately do not assert where it points. With `returnUrl` sent as an empty string the target is presumably the root, but that is the app's choice, and the following request to the root already checks the outcome.

With the inputs fixed: `LogOn(client, "wrong")` still posts userName "editor" and password "wrong", and still gets 200 with "incorrect". `LogOn(client, "editor1")` still posts "editor"/"editor1" and gets 302, now also with a Location present. `LogOn(client, "nobody", "editor1")` posts "nobody"/"editor1" and is expected to get 200 with "incorrect". No existing assertion is loosened or dropped. The preview test only gains a check in front of what it already does.

All the new tests use calls the file already makes: `GetAsync`, `PostAsync` through the helper, `Content.ReadAsStringAsync().Result`, and xUnit's `Assert.Equal` and `Assert.Contains`. No new imports are needed. The class keeps its `[Collection("App")]` attribute, so the new tests run in the same collection as the existing ones and are not run in parallel with its other tests. Each new test signs in with its own client, so they do not depend on one another's order.

@@ -24,9 +24,14 @@
 
         static HttpResponseMessage LogOn(HttpClient client, string password)
         {
-            // These are the log-on form's field names; the user name is fixed and only the
-            // password varies.
-            var fields = new Dictionary<string, string> { { "userName", "editor" }, { "password", password }, { "rememberMe", "false" }, { "returnUrl", "" } };
+            return LogOn(client, "editor", password);
+        }
+
+        static HttpResponseMessage LogOn(HttpClient client, string userName, string password)
+        {
+            // These are the log-on form's field names; the sample account is "editor", and tests
+            // that want a refusal vary the user name or the password.
+            var fields = new Dictionary<string, string> { { "userName", userName }, { "password", password }, { "rememberMe", "false" }, { "returnUrl", "" } };
             return client.PostAsync(web_root + "Account/LogOn", new FormUrlEncodedContent(fields)).Result;
         }
 
@@ -46,19 +51,50 @@
             Assert.Contains("incorrect", refused.Content.ReadAsStringAsync().Result);
             Assert.Equal(HttpStatusCode.Found, client.GetAsync(web_root).Result.StatusCode);
 
-            // A correct log-on answers with a redirect, after which the root serves the Board
-            // page.
-            Assert.Equal(HttpStatusCode.Found, LogOn(client, "editor1").StatusCode);
+            // A correct log-on answers with a redirect that names where to go, after which the
+            // root serves the Board page.
+            HttpResponseMessage accepted = LogOn(client, "editor1");
+            Assert.Equal(HttpStatusCode.Found, accepted.StatusCode);
+            Assert.NotNull(accepted.Headers.Location);
             HttpResponseMessage board = client.GetAsync(web_root).Result;
             Assert.Equal(HttpStatusCode.OK, board.StatusCode);
             Assert.Contains("<title>Board</title>", board.Content.ReadAsStringAsync().Result);
         }
 
         [Fact]
+        public void LogOnRefusesAnUnknownUserName()
+        {
+            HttpClient client = NewClient();
+            // The sample account's password under another user name shows the form again with 200
+            // and the same message as a wrong password, and the site root still redirects.
+            HttpResponseMessage refused = LogOn(client, "nobody", "editor1");
+            Assert.Equal(HttpStatusCode.OK, refused.StatusCode);
+            Assert.Contains("incorrect", refused.Content.ReadAsStringAsync().Result);
+            Assert.Equal(HttpStatusCode.Found, client.GetAsync(web_root).Result.StatusCode);
+        }
+
+        [Fact]
+        public void LogOnStaysWithTheClientThatMadeIt()
+        {
+            HttpClient signedIn = NewClient();
+            HttpClient stranger = NewClient();
+            Assert.Equal(HttpStatusCode.Found, LogOn(signedIn, "editor1").StatusCode);
+
+            // Only the client holding the log-on cookie gets the Board page; a fresh client is
+            // redirected from the root both before and after the signed-in client's request.
+            Assert.Equal(HttpStatusCode.Found, stranger.GetAsync(web_root).Result.StatusCode);
+            HttpResponseMessage board = signedIn.GetAsync(web_root).Result;
+            Assert.Equal(HttpStatusCode.OK, board.StatusCode);
+            Assert.Contains("<title>Board</title>", board.Content.ReadAsStringAsync().Result);
+            Assert.Equal(HttpStatusCode.Found, stranger.GetAsync(web_root).Result.StatusCode);
+        }
+
+        [Fact]
         public void PreviewHandlerServesRenderedPagesAndRefusesDeepPaths()
         {
             HttpClient client = NewClient();
-            LogOn(client, "editor1");
+            // Check the log-on first, so a refused one does not surface as a wrong redirect below.
+            Assert.Equal(HttpStatusCode.Found, LogOn(client, "editor1").StatusCode);
             HttpResponseMessage edit = client.GetAsync(web_root + "Website/EditPage/3").Result;
             // EditPage must redirect to the page's editing copy under website 1's folder.
             Assert.EndsWith("/editing/1/about/team.htm", edit.Headers.Location.ToString());
